When search results come up, the first row is always preselected, even if a later row is the contract the user actually typed. Entering "m2405" can leave "jm2405" selected just because it is listed earlier. The preselected row should be the one that best fits the typed text: a full match first, then a code beginning with it, otherwise the first row. Letter case should not matter, and the order of the list should stay the same.

Once the rows are built, SetResult sets MainListBox.SelectedIndex to 0 whenever there is at least one item. It pays no attention to the key there, so the preselected contract depends only on the order in which the codes arrive. That matters because the selection is more than decoration: the security search control builds its new contract from the Tag of the selected item. A user who types a complete code and confirms from the keyboard probably gets whatever sits on top.

Short product prefixes make this easy to hit, because one code can contain another. With the codes "jm2405" and "m2405" and the key "m2405", the present code selects index 0, which is "jm2405", a different product. With the new lines the loop finds no equality and no prefix at index 0, finds equality at index 1 and returns 1. For a partial key such as "M24" against "jm2401", "m2401" and "m2405", the result today is again 0. The new lines remember index 1 as the first code that starts with the key, find no full match, and return 1.

I could move the best row to the top instead, but that would override the order the caller chose and make rows jump about as the user types. Changing only the initial selection leaves the rows where they are. Honouring full matches alone would be simpler still, yet the wrong row would then stay selected until the last character is typed, so I want the prefix rule as well. A full match has to win even when a longer code with the same prefix comes earlier, which is why the loop returns at once on equality but only notes the first prefix hit.

The fallback keeps today's result wherever the key gives no better hint. If the key is "2405" and every code has letters in front, nothing equals or starts with it and the answer is 0. An empty key is a prefix of every code, so that also gives 0 unless some code is itself empty. An empty list never reaches the lookup, because the Items.Count check still guards it. One item is added per code in the loop, so an index into codes is also the right index into the list box. I compare with OrdinalIgnoreCase so that "M2405" finds "m2405" whatever the user's culture is.

A preselected row can now lie further down, but the SelectionChanged handler already scrolls the selected item into view, so only its comment needs to change. Arrow keys will start from the preselected row, which is what a user would expect. Tests should pin the "jm2405" and "m2405" pair, a prefix hit, a full match listed after a longer code with the same prefix, a key in the other letter case, and a key that only occurs mid-code and so selects the first row.

@@ -48,8 +48,8 @@
             MainListBox.BorderThickness = new Thickness(1);
             MainListBox.SetResourceReference(BorderBrushProperty, BrushKeys.Blue4);
             this.Content = MainListBox;
-            // Scrolls the selection into view when it moves, such as when SetResult selects the
-            // first result.
+            // Scrolls the selection into view when it moves, such as when SetResult preselects the
+            // best match, which may lie below the visible rows.
             MainListBox.SelectionChanged += (sender, e) =>
             {
                 MainListBox.ScrollIntoView(MainListBox.SelectedItem);
@@ -153,12 +153,30 @@
                 listItem.PreviewMouseDown += ListItem_MouseDown;
                 MainListBox.Items.Add(listItem);
             }
-            // Preselects the first result when there is at least one. An empty result list leaves
-            // nothing selected.
+            // Preselects the result that fits the key best when there is at least one. An empty
+            // result list leaves nothing selected.
             if (MainListBox.Items.Count > 0)
             {
-                MainListBox.SelectedIndex = 0;
-            }
+                MainListBox.SelectedIndex = FindBestMatchIndex(codes, key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the code to preselect for the key, ignoring case: the code equal to
+        /// the key, else the first code starting with it, else 0.
+        /// </summary>
+        private static int FindBestMatchIndex(List<string> codes, string key)
+        {
+            int prefixIndex = -1;
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // A full match wins even when a longer code with the same prefix comes earlier.
+                if (string.Equals(codes[i], key, StringComparison.OrdinalIgnoreCase))
+                    return i;
+                if (prefixIndex == -1 && codes[i].StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                    prefixIndex = i;
+            }
+            return prefixIndex == -1 ? 0 : prefixIndex;
         }
 
         /// <summary>
